When the horse stops being driven while a power-up or a driven state is still active, it is left stuck in it. If it crosses the finish with the Rocket on, it keeps flying at rocket speed with no gravity instead of coasting to a stop. A balloon that is ended by death or by the finish starts to deflate but never completes, so the horse stays puffed, and a dead horse still falls with the light balloon gravity. A horse that finishes while holding stays "accelerating" for good, and one that finishes mid-hover keeps hover gravity until it lands. A second finish signal restarts the finish countdown, and a chest opened after the finish still starts a power-up that never counts down.

The finish and death should wind everything down cleanly, so that the horse coasts, falls and deflates normally.

Everything that normally retires a power-up or a driven control state happens in Update, and Update stops doing that work as soon as the horse stops being driven. A dead horse returns right after checking for the water. A horse with the engine off also returns before it reaches UpdatePowerUp. So the power-up countdown, the balloon cycle and the release that ends a hover or an acceleration all freeze at the moment of death or at the finish. Whatever state was current at that moment then stays forever.

SwitchEngineOff is the clearest case. It clears m_IsEngineOn, sets m_HasFinishedGame and resets m_FinishTimer, but it leaves m_PowerUpState alone. In FixedUpdate the first branch is alive and Rocket, and it does not check the engine. It replaces the velocity with (m_RocketVelocity, 0), which is (30, 0) with the defaults, and the gravity block sets gravity to 0 for the rocket. Suppose the finish comes with three seconds of rocket left. Today the horse then flies level at 30 forever, because the countdown that would end the rocket never runs again. The finish timer still asks for GameOver after m_FinishTime, but the horse never coasts as the comment in SwitchEngineOff promises. A Jockey at the finish leaves m_ForceRunning true, and a Magnet leaves the lightning bolts switched on.

Death already calls EndPowerUp, which handles Jockey and Magnet, but it only starts the balloon's shrinking by setting PuffingDown. The shrinking itself happens in the PuffingDown case of the puff switch, which only UpdatePowerUp reaches. A dead horse never gets there, so PuffScale stays where it was, usually 1, and m_PuffState stays PuffingDown. The gravity block checks m_PuffState != None before the hover and does not look at whether the horse is alive. A dead horse blown off a balloon therefore drifts down at m_PuffGravityScale of 0.3 until it reaches the water, and the blast velocity from m_DeathVelocity was plainly tuned for normal gravity.

The control state has the same kind of gap at the finish. Holding on the ground sets Accelerating, and apart from ForceJump and death, only Update leaves that state, by jumping on release. FixedUpdate's landing branch resets to Default only when the state is not Accelerating. A horse that finishes while held therefore reports Accelerating for the rest of the run, and the camera probably reacts to that state. A horse that finishes mid-hover stays in DoubleJumping, because the release that would drop it to Falling is never read. It keeps m_HoverGravityScale until it happens to land.

Two smaller finish problems complete the picture. SwitchEngineOff has no guard, so a second call resets m_FinishTimer to 0. A finish signal that arrives more than once therefore keeps pushing GameOver back. ApplyPowerUp rejects a dead horse but not a finished one, so a chest applied after the finish starts a timer that Update will never count down.

The fix I want is for the moments that stop the driving, death and the finish, to settle these states themselves. The fix should not re-enable the ticking. I could let Update keep calling UpdatePowerUp with the engine off, but then a Rocket would go on overriding the velocity until its timer ran out, and a Jockey would keep m_ForceRunning. That is the wrong way to end a run. So SwitchEngineOff calls EndPowerUp, just as death already does. The Rocket ends at once and FixedUpdate falls through to the friction branch, which it takes because the engine is off. From 30 that branch removes 0.08 per step at the 0.02 s step.

The balloon is different, because its visible deflation is meant to play out. I split the balloon switch from UpdatePowerUp into its own method, UpdatePuff, which takes the press flag and dt. UpdatePowerUp now calls it first and then runs the power-up countdown, so the order within a live frame stays the same. When EndPowerUp fires on the timer, deflation starts on the next frame as before. Update then calls UpdatePuff with no press in the dead branch, and in the engine-off branch when m_HasFinishedGame is set. With the default m_PuffChangeTime of 0.5, a horse that dies puffed now shrinks to scale 0 over half a second and reaches None. Today it stays at 1.

Passing false for the press matters here. EndPowerUp always leaves the balloon in PuffingDown or None, so BurpPause and Burp cannot be current for a dead or finished horse. Even if they were, a false press could not fire a burp. I only run the puff for finished horses in the engine-off branch, not for every engine-off frame. A balloon applied before SwitchEngineOn therefore still waits frozen, as it does today, instead of inflating on the start screen.

Deflation still takes half a second, so I also make puff gravity apply only to a living horse. I do this by adding alive to that branch of the gravity block. A dead horse that has not hit the water now falls with gravity 1 during those frames. One that has hit the water is still caught by the first branch and sinks at -1. A finished horse that is still alive keeps the light puff gravity while it deflates. That matches what happens when a balloon runs out during play.

For the control state, SwitchEngineOff turns Accelerating into Default and DoubleJumping into Falling. I chose Falling for the hover because it is exactly what the release in Update would have done. I chose Default for acceleration because a grounded horse would be set to Default by landing anyway, once it is no longer Accelerating. Jumping and Falling are left alone, because FixedUpdate already moves them on by itself. Dead cannot be either of the two states I change, so calling SwitchEngineOff on a dead horse changes nothing there. Its EndPowerUp is a no-op because death already reset the power-up to Max.

The guard in SwitchEngineOff returns at once if m_HasFinishedGame is already set. The first call therefore fixes the finish timer, and later calls cannot restart it. ApplyPowerUp gains m_HasFinishedGame in its rejection test, next to Dead, and OnPowerupApply is then not raised either. The UpdatePowerUp name in the PuffState summary becomes UpdatePuff. The header comment now names the finish as a caller of EndPowerUp. The comment in TriggerExplodeDeath now says that the balloon still deflates, and the comment in Update about the timers now separates the power-up countdown from the puff.

Callers will notice a few things. HorseHead probably listens on OnHorseStateChange and OnPuffStateChange, and it now gets a state change at the finish when the horse was held or hovering. It also gets a PuffingDown-to-None change after a puffed death or finish, where before that change never came. SFXManager's reading of PowerUpState as Rocket turns false at the finish instead of staying true. Nothing that the tests touch changes: JumpIndex, AddScore and ActivateExtraLife are untouched.

A test should cover several cases. A horse that finishes with the Rocket active should report PowerUpState Max and a falling horizontal speed on the following steps. A puffed horse that dies should reach PuffState None with PuffScale 0 after more than m_PuffChangeTime of frames. A second SwitchEngineOff just before m_FinishTime runs out should not delay GameOver. ApplyPowerUp after the finish should leave PowerUpState at Max. A horse that finishes while held should report Default, and one that finishes while hovering should report Falling.

@@ -5,7 +5,7 @@
  * ground gathered by the collision callbacks. Ground contacts are added by OnCollisionStay2D
  * between physics steps and emptied every FixedUpdate, so landing only sees colliders touched
  * since the last step. Power-ups count down in UpdatePowerUp and are undone by EndPowerUp, which
- * ApplyPowerUp and death also call before changing state. The body stays kinematic until
+ * ApplyPowerUp, death and the finish also call before changing state. The body stays kinematic until
  * SwitchEngineOn, and a hazard death makes it dynamic and leaves Update only watching for the
  * water.
  */
@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// UpdatePowerUp drives this cycle: PuffingUp grows PuffScale to 1, then BurpPause and Burp
-	/// alternate on presses, then PuffingDown shrinks it to 0 and returns to None.
+	/// UpdatePuff drives this cycle: PuffingUp grows PuffScale to 1, then BurpPause and Burp
+	/// alternate on presses, then PuffingDown shrinks it to 0 and returns to None. A dead or
+	/// finished horse still deflates to None.
 	/// </summary>
 	public enum PuffState
 	{
@@ -224,12 +225,31 @@
 	}
 
 	/// <summary>
-	/// The end of the course: the horse coasts and the run is finished.
+	/// The end of the course: the horse coasts and the run is finished. A second call changes
+	/// nothing, so the finish countdown is not restarted.
 	/// </summary>
 	public void SwitchEngineOff()
 	{
+		if (m_HasFinishedGame)
+		{
+			return;
+		}
 		m_IsEngineOn = false;
 		m_HasFinishedGame = true;
+		// Update no longer counts power-ups down once the engine is off, so the active one is
+		// ended here; otherwise a Rocket would keep replacing the velocity and the horse would
+		// never coast. A Balloon is left deflating, which Update still advances.
+		EndPowerUp();
+		// Update no longer reads input either, so the states only a release would leave are left
+		// here: holding gives way to coasting, and a hover falls with normal gravity.
+		if (m_ControlState == ControlState.Accelerating)
+		{
+			SetControlState(ControlState.Default);
+		}
+		else if (m_ControlState == ControlState.DoubleJumping)
+		{
+			SetControlState(ControlState.Falling);
+		}
 		// The body stays dynamic, and FixedUpdate's friction branch, taken because the engine is
 		// off, slows the horse to a stop.
 		m_FinishTimer = 0.0f;
@@ -257,20 +277,28 @@
 
 		if (m_ControlState == ControlState.Dead)
 		{
-			// A dead horse only waits to reach the water; FixedUpdate then sinks it.
+			// A dead horse reads no input and waits to reach the water; FixedUpdate then sinks it.
 			if (!m_HasHitWater && controller.Ocean.HasObjectFallenInWater(m_Transform.position.y))
 			{
 				m_HasHitWater = true;
 			}
+			// A balloon ended by the death still deflates to its end.
+			UpdatePuff(false, Time.deltaTime);
 			return;
 		}
 
 		if (!m_IsEngineOn)
 		{
+			// After the finish a balloon still deflates; before the engine starts nothing moves.
+			if (m_HasFinishedGame)
+			{
+				UpdatePuff(false, Time.deltaTime);
+			}
 			return;
 		}
 
-		// Power-up and puff timers advance only while the engine is on and the horse is alive.
+		// The power-up timer advances only while the engine is on and the horse is alive; the
+		// puff also settles after death or the finish, without presses.
 		UpdatePowerUp(pressed);
 
 		bool grounded = m_SurfaceState != SurfaceState.None;
@@ -369,7 +397,8 @@
 
 		float gravity = 1.0f;
 		// The order sets priority: sinking in water beats the rocket, which beats the puff, which
-		// beats the hover; otherwise gravity is normal.
+		// beats the hover; otherwise gravity is normal. A dead horse gets no lift from a balloon
+		// that is still deflating.
 		if (!alive && m_HasHitWater)
 		{
 			// A dead horse in the water sinks slowly.
@@ -380,7 +409,7 @@
 		{
 			gravity = 0.0f;
 		}
-		else if (m_PuffState != PuffState.None)
+		else if (alive && m_PuffState != PuffState.None)
 		{
 			gravity = m_PuffGravityScale;
 		}
@@ -567,8 +596,9 @@
 	//////////////////////////////////////////////////////////////////
 	public void ApplyPowerUp(ChestScript.PowerupType type)
 	{
-		// The same type again neither restarts nor extends its timer.
-		if (type == m_PowerUpState || type == ChestScript.PowerupType.Max || m_ControlState == ControlState.Dead)
+		// The same type again neither restarts nor extends its timer. A dead or finished horse
+		// takes none, since Update no longer counts its timer down.
+		if (type == m_PowerUpState || type == ChestScript.PowerupType.Max || m_ControlState == ControlState.Dead || m_HasFinishedGame)
 		{
 			return;
 		}
@@ -606,6 +636,24 @@
 	private void UpdatePowerUp(bool pressed)
 	{
 		float dt = Time.deltaTime;
+		UpdatePuff(pressed, dt);
+		if (m_PowerUpState != ChestScript.PowerupType.Max)
+		{
+			// EndPowerUp resets the state to Max, so the countdown stops.
+			m_PowerUpTimer -= dt;
+			if (m_PowerUpTimer <= 0.0f)
+			{
+				EndPowerUp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the balloon cycle. Update also calls it, with no press, once the horse is dead or
+	/// finished, so a deflating balloon still reaches None.
+	/// </summary>
+	private void UpdatePuff(bool pressed, float dt)
+	{
 		// This timer runs every frame, even in None; only the states below read it.
 		m_PuffTimer += dt;
 		switch (m_PuffState)
@@ -645,16 +693,6 @@
 			}
 			break;
 		}
-
-		if (m_PowerUpState != ChestScript.PowerupType.Max)
-		{
-			// EndPowerUp resets the state to Max, so the countdown stops.
-			m_PowerUpTimer -= dt;
-			if (m_PowerUpTimer <= 0.0f)
-			{
-				EndPowerUp();
-			}
-		}
 	}
 
 	private void EndPowerUp()
@@ -741,8 +779,9 @@
 			return;
 		}
 
-		// Ends the power-up first so Jockey running and Magnet bolts are undone, then turns the
-		// engine off so Update stops reading input.
+		// Ends the power-up first so Jockey running and Magnet bolts are undone and a balloon
+		// starts deflating, which Update still finishes for the dead horse. Then turns the engine
+		// off so Update stops reading input.
 		EndPowerUp();
 		m_IsEngineOn = false;
 		// Made dynamic even if the horse dies before its engine started, so the blast can move it.
